The player's answers to a police visit are accepted even when there is nothing to answer. A second bribe in the same visit charges the coins again and rolls again, so it can overturn the first result. A video that finishes after the visit is over still earns leniency, which carries into the next one. Confirming or declining with nobody accused is not handled.

One visit should take one bribe, and a repeat should report the settled outcome for free. With nobody accused or the police already leaving, bribing costs nothing and returns false, and confirming or declining does nothing. Every video view must still count in the stats.

The four methods that take the player's decision, BribePolice, RejectBribePolice, WatchAdsUserPolice and ConfirmPolice, all fetch the police record for the current map and act on it at once. None of them asks whether a trader stands accused, or whether the visit has already been decided. They rely on the panel calling each one at the right moment and only once, which is a lot to ask of buttons and of a video that finishes whenever it likes.

BribePolice is the costly case. It spends BribeCoin as its first act, then rolls and stores either BribeSuccess or BribeFail. Nothing looks at a result that is already stored. Take a BribeCoin of 750, an Accuracy of 0.4 and a bonus of 0.15, so the chance is 0.55. A first call with a luck of 0.8 fails and costs 750. A second call today costs another 750, and with a luck of 0.5 it succeeds and overwrites the failure. In the other order a bribe that worked can be turned into one that did not, again for 1500 coins in total.

With the new check the second call finds BribeFail, returns false and spends nothing, so the total stays at 750. After BribeSuccess it returns true, also for free. I prefer repeating the settled outcome to always returning false on a repeat, because the police panel uses the returned value, and a false after a successful bribe would probably put the failure text in front of a player who has just paid and won. The first call in a visit goes through the same spending and the same roll as before.

The shared question is whether an accusation still stands. I want that in one small private method beside IsUserPoliceActive: there is a record, its TraderId is above zero, and the police are not in LeaveTransition. IsUserPoliceActive cannot serve here, because it also accepts LeaveTransition and says nothing about an accused trader. I also avoid demanding the exact action "Active". Which state the record is in when the panel opens is decided elsewhere, and a stricter rule could refuse a legitimate first answer.

ConfirmPolice has two ways to go wrong on a repeat. After a successful bribe the accusation is cleared, so a second call looks up trader 0, probably gets null, and then breaks when it assigns to it. After an ordinary confirmation TraderId stays set so that the later Cooldown can jail the trader, and a second call walks the same path again while the police are already leaving. The first is caught by the TraderId test and the second by the LeaveTransition test, so the method simply returns in both.

RejectBribePolice sets AdsWatched before handing over to ConfirmPolice. Guarding only ConfirmPolice would therefore leave the flag raised on the record, and a decline that arrives during the departure would still shorten the jail term. It needs the check ahead of that assignment. I leave a decline after BribeFail working as it does now: the accusation still stands there, the police still need a way to leave, and refusing it could strand a panel that takes that route.

WatchAdsUserPolice needs a looser condition than the others. A video may well start before the departure and finish during it, and as long as the trader is still accused the player has earned the shorter term. So I test only for a record with a TraderId above zero and accept LeaveTransition. What must stop is a video finishing with nobody accused: today AdsWatched is set to true and saved on a record whose visit is over, where it probably survives until the next visit ends and gives leniency nobody watched anything for.

The VideoViews stat is a separate matter. The player did watch the video, so UpdateStatsAction keeps running in every case, and it stays inside the _npcLock block. The TraderId test belongs inside that block too, since the flag is written there and the record's other action changes probably take the same lock.

Signatures do not change, and the calls the police panel makes to bribe, decline and confirm keep their meaning for a normal visit. The one assumption to check is that no screen offers a second paid attempt after a failed bribe, because such an attempt would now return false without charging. I think that is the right reading, as BribeFail is stored as an outcome and not as an invitation to try again.

Tests should pin the coin balance and the stored action across two consecutive bribes, once from each outcome. They should also cover a bribe with TraderId 0 returning false with no coins spent, a second confirmation leaving trader and police untouched, and a decline during LeaveTransition leaving AdsWatched alone. For videos, one finishing with TraderId 0 should raise the stat but not the flag, and one finishing during LeaveTransition with a trader still accused should raise both.

@@ -544,6 +544,15 @@
 			return up != null && (up.ActionType == "Active" || up.ActionType == "ComeTransition" || up.ActionType == "LeaveTransition" || up.ActionType == "BribeSuccess" || up.ActionType == "BribeFail");
 		}
 
+		/// <summary>
+		/// True while a trader is accused and the visit has not been confirmed yet. TraderId alone
+		/// is not enough: it stays set during LeaveTransition, so that Cooldown can jail the
+		/// trader, but by then the player's decision has been taken.
+		/// </summary>
+		private bool IsPoliceAccusationStanding(UserPolice up) {
+			return up != null && up.TraderId > 0 && up.ActionType != "LeaveTransition";
+		}
+
 
 		/// <summary>
 		/// Adds the bonus from player custom skill 301, the target trader's skill 222 (its Amount
@@ -574,10 +583,21 @@
 		/// <summary>
 		/// The bribe is paid before the roll, whatever the outcome. Success needs luck ≤ Accuracy
 		/// plus bonus; e.g. 0.4 + 0.15 = 0.55 succeeds on a luck of 0.5. A total bonus of zero or
-		/// less is ignored.
+		/// less is ignored. One visit takes one bribe: once it is settled, the same outcome is
+		/// returned without paying or rolling again. With nobody accused, or with the police
+		/// already leaving, nothing is paid and the result is false.
 		/// </summary>
 		public bool BribePolice() {
 			UserPolice up = GetUserPolice(0);		
+			if (!IsPoliceAccusationStanding(up)) {
+				return false;
+			}
+
+			// An earlier call has already paid and rolled, so only its outcome is repeated.
+			if (up.ActionType == "BribeSuccess" || up.ActionType == "BribeFail") {
+				return up.ActionType == "BribeSuccess";
+			}
+
 			SpendCoin(up.BribeCoin);
 
 			float luck = UnityEngine.Random.value;
@@ -599,34 +619,52 @@
 
 		/// <summary>
 		/// Setting AdsWatched gives the single jail period. The flag is persisted when
-		/// ConfirmPolice's LeaveTransition saves the record.
+		/// ConfirmPolice's LeaveTransition saves the record. Ignored when nobody is accused or the
+		/// police are already leaving.
 		/// </summary>
 		public void RejectBribePolice() {
 			UserPolice up = GetUserPolice(0);		
+			// Checked before the flag is set; otherwise a late call would still shorten the jail
+			// time even though ConfirmPolice ignores it.
+			if (!IsPoliceAccusationStanding(up)) {
+				return;
+			}
+
 			// treat as ads watched
 			up.AdsWatched = true;
 			ConfirmPolice();
 		}
 
 		/// <summary>
-		/// Also records a VideoViews stat, inside the same lock as the save.
+		/// Also records a VideoViews stat, inside the same lock as the save. The stat counts every
+		/// view, but the flag is set only while a trader is accused, so an ad that ends after the
+		/// visit does not carry over to the next one.
 		/// </summary>
 		public void WatchAdsUserPolice() {
 			UserPolice up = GetUserPolice(0);		
 			lock(_npcLock) {
-				up.AdsWatched = true;
-				UserPoliceDao.Save(up);
+				// LeaveTransition is accepted here: the accused trader is not jailed until
+				// Cooldown, so the ad can still shorten the jail time.
+				if (up != null && up.TraderId > 0) {
+					up.AdsWatched = true;
+					UserPoliceDao.Save(up);
+				}
 				UpdateStatsAction("VideoViews");
 			}
 		}
 
 		// jail user if confirm
 		public void ConfirmPolice() {
-			// Needs an accused trader. After BribeSuccess the trader shows PoliceSuccess for a
+			// Needs a standing accusation. After BribeSuccess the trader shows PoliceSuccess for a
 			// short timer and the accusation is cleared, so the later Cooldown does not jail
 			// anyone. Otherwise the trader goes to JailTransition and TraderId stays set, so the
 			// Cooldown action jails it.
 			UserPolice up = GetUserPolice(0);					
+			// A repeated confirm finds either no accused trader or the police already leaving.
+			if (!IsPoliceAccusationStanding(up)) {
+				return;
+			}
+
 			var userTrader = GetUserTraderByTraderId(up.TraderId);
 			if (up.ActionType == "BribeSuccess") {
 				userTrader.ActionType = "PoliceSuccess";
